The job tests mostly follow one happy path through each scene. Every blender and rolling-pin hold is long enough to finish, the mold is always clicked twice, and baking is only checked with the cream recipe. Each topping picker is tried with a single index. Replay in the first last scene is never pressed, and the pause menu is only exercised at level 2. A scene that finished a step too early, sent the superhero recipe to the wrong level, or mis-mapped a picker button would still pass. The tests should cover these unfinished and alternative paths too.

The class plays scripted input through the example's scenes. From starts at a level and Then continues, and both hand back a log that the tests search. Each job gets one test, and that test always takes the path that succeeds. The mixing test holds the blender for a full "wait 3" and then sees "complete". The molding test holds the rolling pin for "wait 4" and sees rol destroyed. It clicks mod twice and checks donet at 0.8 and then at 1. Nothing checks what happens when the player stops short. A scene that completed the mix on the first press, or moved the mold off after one click, would pass every assertion unchanged.

For mixing I want a separate fact rather than a change to the existing one, because that test pins the exact timeline and I don't want to blur it. The new test reaches the same point with one From script. The existing timeline gives the times: "wait 1.4", then "wait 0.2", then "wait 1.5" before "click ok", so ok falls at 3.1 s. After that come "wait 1.1", the flour press, "move 0 -0.3", release and "wait 4.5". I assert flour_layer is at full scale so the test fails loudly if that setup drifts. Then I hold the blender for only one second and release. The log must not contain "complete", and mixing2 must not show "Untitled-1_0000_5". Two seconds later the blender must not be at x 8 and next must not be at x 3.8. Those are exactly the positions the full-hold test expects two seconds after release, so their absence shows the short hold did nothing. Finally a full three-second hold must still complete, stop Bs, and slide the blender and next as before. That proves the earlier short hold did not break the step.

I deliberately don't assert whether a partial hold's progress is kept or lost. Whichever way the blender counts, a fresh three-second hold is at least what the existing test proves is enough. Asserting the sprite frame after one second would tie the test to an animation detail nothing else pins down.

Molding gets the same treatment, in two facts. The first presses rol, moves it by 0.5, 1 as the main test does, waits one second of the four and releases. rol must still exist and comp must not be playing. After the usual "wait 6", mod must not have arrived at y -0.93, because the roll never finished. A full four-second hold then destroys rol and starts comp. After release and six seconds, mod sits at (-0.01, -0.93) as in the main test.

The second molding fact covers the two clicks on mod. The main test shows the first click gives donet 0.8 and the second, five seconds later, gives 1 and moves mod to x 8. If the scene advanced on the first click alone, the main test would still pass, because it clicks again anyway. So I click once and wait 6.6 s. That is as long as the 1.6 s plus 5 s the main test spends across both clicks. donet must still be 0.8 and mod must not be at x 8. A second click then brings donet to 1 and mod to x 8, and next stops at (3.84, -2.54) as usual. This assumes donet does not creep upward on its own after the first click. Nothing in the main test suggests it does.

Baking is where the recipe choice first matters. The comment says cream 1 with superhero 0 makes next go to level 5, and the test sets exactly those values and expects 5. The superhero recipe, which the recipe test shows sets (0, 1), is never played past level 2. I turn the fact into a theory with cream, superhero and expected level. The rows are (1, 0, 5) and (0, 1, 7); 7 is the level where the superhero-topping test starts. The body otherwise stays as it is: same oven sequence, same knob order, same sprites. The one literal 5 in the final assertion becomes the parameter. The comment above the counters is widened to cover both rows, and the test name drops "cream" since it now covers both outcomes.

For the cream topping, only c3 is ever clicked, and the test checks that it uses index 2 of color1 for both spoon sprites. A picker that wired every button to the same index would pass. I add a theory over c1, c2 and c3 with indices 0, 1 and 2. The naming is one-based, as c3 to index 2 implies. The setup uses the same timeline as the main test: "wait 3.2", ok, "wait 5.6" and "wait 2.4" folded into "wait 8", ok1, "wait 1.2", then the button. I assert both crsopn and crsopn1 take color1[index], the spoon has its Drag, and the picker hides. I leave out the cream1 sprite name, because I only know the name for the third choice, "Untitled-1_0005_t3". Guessing the others would be inventing data.

The superhero topping picks ice5 and checks index 5, both by sprite identity with Assert.Same and by colour. Here the buttons look zero-based, since ice5 maps to 5. I turn the fact into a theory with rows ("ice0", 0) and ("ice5", 5) and replace the literal index with the parameter. ice0 is probably the first button in the same row. The rest of the test, the Spread, the k of 202 and the load of level 8, applies to either pick unchanged. The comment is reworded so it no longer singles out ice5.

The last scenes have an asymmetry. The level 8 theory presses both home and replay. The level 6 scene only ever gets home, even though it probably carries the same replay button. I add a fact that reaches level 6 with ToLast and presses replay. Level 1 must load, the plate must be gone like after home, and both recipe counters must read (0, 0). The recipe test shows those counters are reset on entering level 1 after a short wait, so I add "wait 0.1" after the click for the same reason. I don't assert anything about ads or music here. Nothing shows whether the level 6 replay asks for an interstitial, and I won't claim a count the code doesn't support.

The pause menu test runs only at level 2, but PauseBtn is probably a shared prefab in every gameplay scene. I turn it into a theory over levels 2, 3, 4, 5 and 7. These are the scenes the other tests start in, apart from the main menu and the last scenes, which have their own home button. The From call takes the level. The final check changes from "still at level 2 after 0.4 s" to "still at the starting level", and its comment changes to match. The loads-0-after-0.6 s assertion stays as it is. The other checks, the ad request, the 0.86 fan-out, the six colliders and the doubled facebook URL, depend only on the pause prefab. They carry over unchanged.

Take baking with cream 0 and superhero 1 as an example. The old test can't express it at all: it hard-codes 1 and 0 and expects level 5. Under the theory that row clicks next, waits 1.8 s and expects loadedLevel 7. The pause test started at level 3 expects level 3 after home plus 0.4 s, where the old body could only ever expect 2.

The file's opening comment says there is one test for each job. That stops being true once mixing, molding and the pickers have several tests each. I reword it to say each job has at least one test and some also get their unfinished and alternative paths.

No existing assertion is dropped or loosened. Every old check either stays word for word or becomes one row of a theory that still includes the original values: c3 at index 2, ice5 at index 5, the cream recipe at level 5, and the pause menu at level 2. The shared state the tests touch is the GameManager counters and the b_isRateCall flag, which every relevant test sets or resets itself.

@@ -1,4 +1,5 @@
-// One test for each job of ../shared/jobs.md, played through the example's scenes.
+// At least one test for each job of ../shared/jobs.md, played through the example's scenes; some
+// jobs also get their unfinished and alternative paths.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +127,30 @@
 	}
 
 	[Fact]
+	public void Mixing_needs_the_blender_held_until_the_mix_completes ()
+	{
+		// The same timeline as the full mixing test: ok at 3.1 s, then the flour pour.
+		From (2, "wait 3.1\nclick ok\nwait 1.1\npress flour\nmove 0 -0.3\nrelease\nwait 4.5");
+		Assert.Equal (1f, Scale ("flour_layer"), 3);
+		// One second is a third of the hold that finishes the mix, so nothing may complete yet.
+		string log = Then ("press blender\nmove 0.5 0.4\nwait 1\nrelease");
+		Assert.DoesNotContain ("complete", log);
+		Assert.NotEqual ("Untitled-1_0000_5", Sprite ("mixing2"));
+		Then ("wait 2");
+		// Without a finished mix the blender stays and next does not slide in.
+		Assert.NotEqual (8f, P ("blender").x);
+		Assert.NotEqual (3.8f, P ("next").x);
+		// A full hold afterwards still finishes the mix as usual.
+		log = Then ("press blender\nmove 0.5 0.4\nwait 3");
+		Assert.Contains ("complete", log);
+		Assert.Equal ("Untitled-1_0000_5", Sprite ("mixing2"));
+		Assert.False (C<AudioSource> ("Bs").isPlaying);
+		Then ("release\nwait 2");
+		Assert.Equal (8f, P ("blender").x, 3);
+		Assert.Equal (3.8f, P ("next").x, 3);
+	}
+
+	[Fact]
 	public void Molding_rolls_molds_and_moves_on ()
 	{
 		From (3, "wait 1.6");
@@ -159,11 +184,45 @@
 	}
 
 	[Fact]
-	public void Baking_bakes_and_moves_on_to_the_cream_topping ()
-	{
-		// cream 1 with superhero 0 makes next go to the cream topping at level 5.
-		GameManager.Instance.cream = 1;
-		GameManager.Instance.superhero = 0;
+	public void Molding_needs_the_pin_held_until_the_rolling_finishes ()
+	{
+		From (3, "wait 3.1\nclick ok\npress rol\nmove 0.5 1\nwait 1\nrelease");
+		// One second of the four that finish the rolling leaves rol in place and comp idle.
+		Assert.NotNull (G ("rol"));
+		Assert.False (C<ParticleSystem> ("comp").isPlaying);
+		Then ("wait 6");
+		// mod only comes in after a finished roll.
+		Assert.NotEqual (-0.93f, P ("mod").y);
+		Then ("press rol\nmove 0.5 1\nwait 4");
+		Assert.Null (G ("rol"));
+		Assert.True (C<ParticleSystem> ("comp").isPlaying);
+		Then ("release\nwait 6");
+		At ("mod", -0.01f, -0.93f);
+	}
+
+	[Fact]
+	public void Molding_needs_two_clicks_on_mod ()
+	{
+		From (3, "wait 3.1\nclick ok\npress rol\nmove 0.5 1\nwait 4\nrelease\nwait 6\nclick mod\nwait 6.6");
+		// One click, waited out longer than both clicks take in the full test, stops at 0.8 and
+		// keeps mod in place.
+		Assert.Equal (0.8f, Scale ("donet"), 3);
+		Assert.NotEqual (8f, P ("mod").x);
+		Then ("click mod\nwait 5");
+		Assert.Equal (1f, Scale ("donet"), 3);
+		Assert.Equal (8f, P ("mod").x, 3);
+		At ("next", 3.84f, -2.54f);
+	}
+
+	[Theory]
+	[InlineData (1, 0, 5)]
+	[InlineData (0, 1, 7)]
+	public void Baking_bakes_and_moves_on_to_the_chosen_topping (int cream, int superhero, int level)
+	{
+		// cream 1 with superhero 0 makes next go to the cream topping at level 5, and superhero 1
+		// with cream 0 to the superhero topping at level 7.
+		GameManager.Instance.cream = cream;
+		GameManager.Instance.superhero = superhero;
 		From (4, "wait 3.2\nclick ok\nwait 1.1");
 		At ("tray", -3f, -2.2f);
 		Assert.True (C<Animator> ("f1").enabled);
@@ -191,7 +250,7 @@
 		Assert.Equal (8f, P ("oven").x, 3);
 		Assert.Equal (3.8f, P ("next").x, 3);
 		Then ("click next\nwait 1.8");
-		Assert.Equal (5, Application.loadedLevel);
+		Assert.Equal (level, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -240,14 +299,31 @@
 		Assert.Contains ("Interstitial ad asked for: ads", log);
 	}
 
-	[Fact]
-	public void Superhero_topping_picks_by_index ()
-	{
-		From (7, ToCreams + "\nclick ice5\nwait 1.6");
+	[Theory]
+	[InlineData ("c1", 0)]
+	[InlineData ("c2", 1)]
+	[InlineData ("c3", 2)]
+	public void Cream_topping_picks_by_index (string button, int index)
+	{
+		From (5, "wait 3.2\nclick ok\nwait 8\nclick ok1\nwait 1.2\nclick " + button);
+		var top = G ("toping").GetComponent<toping> ();
+		// Button cN picks index N - 1: both spoon sprites take that colour and the picker hides.
+		Assert.Equal (top.color1 [index], C<SpriteRenderer> ("crsopn").color);
+		Assert.Equal (top.color1 [index], C<SpriteRenderer> ("crsopn1").color);
+		Assert.NotNull (C<Drag> ("spoon"));
+		Assert.False (G ("cream").activeSelf);
+	}
+
+	[Theory]
+	[InlineData ("ice0", 0)]
+	[InlineData ("ice5", 5)]
+	public void Superhero_topping_picks_by_index (string button, int index)
+	{
+		From (7, ToCreams + "\nclick " + button + "\nwait 1.6");
 		var top = G ("topingsuperhero").GetComponent<topingsuperhero> ();
-		// ice5 picks index 5; Assert.Same checks the sprite is the array's own object.
-		Assert.Same (top.icecream [5], C<SpriteRenderer> ("cream1").sprite);
-		Assert.Equal (top.color1 [5], C<SpriteRenderer> ("crsopn").color);
+		// iceN picks index N; Assert.Same checks the sprite is the array's own object.
+		Assert.Same (top.icecream [index], C<SpriteRenderer> ("cream1").sprite);
+		Assert.Equal (top.color1 [index], C<SpriteRenderer> ("crsopn").color);
 		Then (Spread);
 		Assert.Null (C<Drag> ("spoon"));
 		// Masking_triger1 keeps k at 202 after the spread.
@@ -273,6 +349,19 @@
 		Assert.DoesNotContain (bg, Engine.All);
 	}
 
+	[Fact]
+	public void Last_scene_replay_clears_the_plate_and_starts_a_new_recipe ()
+	{
+		From (5, ToLast);
+		Assert.Equal (6, Application.loadedLevel);
+		Then ("click replay\nwait 0.1");
+		// replay goes back to the recipe choice at level 1, where both counters are reset and the
+		// plate is gone as after home.
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Null (G ("plate"));
+		Assert.Equal ((0, 0), (GameManager.Instance.cream, GameManager.Instance.superhero));
+	}
+
 	[Theory]
 	[InlineData ("home", 0)]
 	[InlineData ("replay", 1)]
@@ -289,10 +378,16 @@
 		Assert.Null (G ("plate"));
 	}
 
-	[Fact]
-	public void Pause_menu_opens_closes_and_goes_home ()
-	{
-		string log = From (2, "click PauseBtn\nwait 0.6");
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (7)]
+	public void Pause_menu_opens_closes_and_goes_home (int level)
+	{
+		// Every gameplay scene carries the same pause menu.
+		string log = From (level, "click PauseBtn\nwait 0.6");
 		Assert.Contains ("Interstitial ad asked for: ads", log);
 		Assert.True (C<AudioSource> ("Pause_Menu_New").isPlaying);
 		Assert.Equal (0.86f, G ("home").transform.localPosition.x, 3);
@@ -308,8 +403,8 @@
 		// Close disables the six buttons and draws home back onto the pause button.
 		Assert.Equal (pause.position.x, P ("home").x, 3);
 		Then ("click PauseBtn\nwait 0.6\nclick home\nwait 0.4");
-		// home from the pause menu is still at level 2 after 0.4 s and at 0 after 0.6 s.
-		Assert.Equal (2, Application.loadedLevel);
+		// home from the pause menu is still at the starting level after 0.4 s and at 0 after 0.6 s.
+		Assert.Equal (level, Application.loadedLevel);
 		Then ("wait 0.2");
 		Assert.Equal (0, Application.loadedLevel);
 	}
